The tutorial tests leave gaps in the rules that decide when a tutorial appears. Reminder times are only exercised on a tutorial that first shows as a modal dialogue, never on a plain pop-up. Nothing proves that one without a reminder time stays away for good. Nothing checks that a tutorial passed over while the tutorials option is off is saved and stays away once the option is back on. Nor is it clear that each tutorial is recorded as itself and no other. Please cover these cases and keep every existing check.

The tests already follow a tutorial from its trigger to the screen, but they say little about which tutorial gets recorded, and when. In the map case, the player walks into a volume, the pop-up appears, and the progress file is then read and expected to hold exactly one true status. That is a count. It says one tutorial is marked in the file, not which one.

The PlayMaker case is weaker still on this point. After the TEACH event it checks that the help text is "Summon your pets", that the voice is sounding and that the goal text is set. It never asks the manager whether SummonPets is recorded. Nor does it check that the voice was silent before the event, so a cue that started by itself at boot would satisfy the assertion just as well.

The self-trap case is where reminder times come in. The dialogue appears, Return is pressed, an immediate second attempt is refused, and after 120 frames an attempt succeeds. That covers a tutorial whose first showing is modal. A plain pop-up takes a different presentation at its first showing, so the modal sequence does not prove that its reminder clock starts or is honoured.

Take a concrete fault. Suppose the manager shows "Summon your pets" but marks RecallLife. Under the present lines the PlayMaker case passes, because text, voice and goal are all right. Under the new lines the same fault fails twice: the PlayMaker case asserts that SummonPets is presented, and a parameterised case compares the recorded state of four tutorials and expects only the one just shown to be true.

The parameterised case is a Theory over MapTraining, SummonPets, TrapSelf and RecallLife, each paired with the manager field that holds it. For the row with "m_trapSelf", the text is "Trap yourself", the attempt must succeed, the pop-up must carry that text, and the loop then expects true for TrapSelf and false for the other three. Pairing field and enum this way also catches a manager that hands back the wrong tutorial for an enum value. Four boots cost some running time, but each row fails under its own name, which four attempts in one world would not give.

For reminders I want a pop-up with a threshold of 2 and another left at the helper's default of -1. With 2, the first attempt is accepted, a second one two frames later is refused, and once the pop-up has closed and a further 120 frames have passed an attempt is accepted and the same text returns. With -1, the same wait ends in a refusal and an empty secondary stack. Having both in one case shows that the threshold makes the difference, not the passing of time.

I wait for the pop-up to close before counting the 120 frames. The clock probably starts at the presentation, but if it starts at the close instead, the wait still covers it. The test should not settle a detail nobody has asked it to settle. The early refusal comes straight after the first showing, so it falls well inside two seconds on either reading.

The option case begins with tutorials switched off. An attempt on RecallLife succeeds and nothing reaches the screen. The option then goes back on and the progress file must hold one presented status. Walking into a volume for RecallLife shows nothing, while a volume for MapTraining shows "Open the map", after which the file holds two. The second volume matters: without it, an option that never really came back on would look the same as a tutorial that is correctly held back.

I put the option back on before the first save and not after it. Whether the progress save also carries the options is something I would have to check, and with this order the question does not arise, because a switched-off option can never be written out by this case. It also keeps the time with the option off to a few lines, so little can fail while it is off.

Two sequences now recur, so they deserve names. Saving, running thirty frames and counting the true entries of tutorialStatuses becomes a helper that the map case uses too, with the same key, file name and frame count. Waiting for the secondary stack to empty becomes another, with the frame limit as a parameter. The map case keeps its 700 frames, and the discovery case passes 400, so neither bound loosens.

A third helper makes an attempt and checks the whole result: accepted, a TMCPopUpHelpScreen on the secondary stack, the expected text, and the tutorial recorded. It checks the screen type as well as the text because the help label could probably still hold old text after its screen has gone. That matters most for the reminder, where the second showing carries the same words as the first.

I considered breaking the long self-trap and discovery case into separate ones. I decided against it. It ends with checks on a flying-creature tutorial and on whether the flight tutorial is uninhibited, and those answers may depend on what has been presented earlier in the same run. Moving them into a fresh world could change what they mean. That case keeps its sequence and only gains two checks: TrapSelf is not recorded while the wait is still running, and it is recorded once the dialogue has been answered.

The map case gains a matching check that MapTraining is not recorded before the player reaches the volume. Without it, a later true could come from state left over at boot. Together with the PlayMaker case's new checks before the event and the self-trap case's check during the wait, those three paths now pin down a change from not presented to presented, not merely the final state.

Nothing that other tests rely on should move. The Tutorial helper keeps its signature and defaults, and MindSpaceTests calls it with just a field and a text, so that call gets what it gets today. All of this stays within the tests; if one of the new cases fails, that points to a question about the manager's behaviour, to be settled there and not by softening the assertion.

@@ -54,6 +54,40 @@
         return ScreenTests.TextAt("PopUpHelpCanvas", "HelpText").text;
     }
 
+    /// <summary>The tutorials whose records are compared when one of them is shown.</summary>
+    private static readonly TutorialEnum[] Taught =
+    {
+        TutorialEnum.MapTraining, TutorialEnum.SummonPets, TutorialEnum.TrapSelf, TutorialEnum.RecallLife,
+    };
+
+    /// <summary>Runs until the pop-up help has left the secondary stack, for at most the given frames.</summary>
+    private static void WaitForPopUpToClose(int frames = 700)
+    {
+        Game.RunUntil(() => ScreenTests.Top("secondary") == null, frames);
+    }
+
+    /// <summary>Saves the progress and counts the tutorials its file holds as presented.</summary>
+    private static int PresentedInProgressFile()
+    {
+        // The tutorial statuses go into the progress file, not the scene file.
+        Game.Managers.m_SaveLoadManager.InitiateSave(false);
+        Game.Run(30);
+        List<bool> statuses = ES2Reader.Create(SaveLoadManager.GetProgressFileName()).ReadList<bool>("tutorialStatuses");
+        return statuses.Count(presented => presented);
+    }
+
+    /// <summary>Attempts a tutorial that is due, and checks that it pops up with its text and is recorded.</summary>
+    private static void AssertPopsUp(TutorialEnum tutorial, string text)
+    {
+        Assert.True(Game.Managers.m_TutorialManager.AttemptTutorialPresentation(tutorial));
+        Game.Run(2);
+        // The screen is checked as well as the text, which alone could be left from an earlier
+        // showing.
+        Assert.Equal("TMCPopUpHelpScreen", ScreenTests.Top("secondary").GetType().Name);
+        Assert.Equal(text, PopUpHelp());
+        Assert.True(Game.Managers.m_TutorialManager.HasTutorialBeenPresented(tutorial));
+    }
+
     [Fact]
     public void ATriggerVolumeShowsItsTutorialOnceAndTheStatusIsSaved()
     {
@@ -70,6 +104,8 @@
             GameScenes.SetField(second, "m_tutorialEnum", TutorialEnum.MapTraining);
         });
 
+        // Nothing is recorded until the player reaches the volume.
+        Assert.False(Game.Managers.m_TutorialManager.HasTutorialBeenPresented(TutorialEnum.MapTraining));
         WalkTo(new Vector3(10f, 0f, 0f));
         Assert.Equal("TMCPopUpHelpScreen", ScreenTests.Top("secondary").GetType().Name);
         // The localized [Map] token is shown as the bound key: "Press [Map] for the map" becomes
@@ -80,17 +116,12 @@
         Assert.False(first.gameObject.activeSelf);
 
         // Shown once: it runs its time out, and a second volume for it shows nothing.
-        Game.RunUntil(() => ScreenTests.Top("secondary") == null, 700);
+        WaitForPopUpToClose();
         WalkTo(new Vector3(20f, 0f, 0f));
         Assert.Null(ScreenTests.Top("secondary"));
 
-        // The tutorial statuses go into the progress file, not the scene file read in the next
-        // test.
-        Game.Managers.m_SaveLoadManager.InitiateSave(false);
-        Game.Run(30);
-        List<bool> statuses = ES2Reader.Create(SaveLoadManager.GetProgressFileName()).ReadList<bool>("tutorialStatuses");
         // Exactly one status is true: the map training shown above.
-        Assert.Equal(1, statuses.Count(presented => presented));
+        Assert.Equal(1, PresentedInProgressFile());
         Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Log));
     }
 
@@ -125,9 +156,13 @@
             };
         });
 
+        // Idle neither speaks nor records anything; both come from entering Teach.
+        Assert.False(NarrativeTests.Sounding(voice));
+        Assert.False(Game.Managers.m_TutorialManager.HasTutorialBeenPresented(TutorialEnum.SummonPets));
         fsm.SendEvent("TEACH");
         Game.Run(2);
         Assert.Equal("Summon your pets", PopUpHelp());
+        Assert.True(Game.Managers.m_TutorialManager.HasTutorialBeenPresented(TutorialEnum.SummonPets));
         Assert.True(NarrativeTests.Sounding(voice));
         Assert.Equal("Find the well", WorldManager.m_CurrentGoalText);
 
@@ -169,10 +204,13 @@
         // HUD.
         Game.Run(20);
         Assert.Equal("TMCOutsideHUDScreen", ScreenTests.Top("main").GetType().Name);
+        // Entering the volume alone does not record it.
+        Assert.False(tutorials.HasTutorialBeenPresented(TutorialEnum.TrapSelf));
         Game.RunUntil(() => ScreenTests.Top("main") is TMCModalDialogueScreen, 30);
         Assert.Equal("Trap yourself", ScreenTests.TextAt("ModalCanvas", "ModalBackground/ModalText").text);
         Game.Run(20);
         Game.Press(KeyCode.Return);
+        Assert.True(tutorials.HasTutorialBeenPresented(TutorialEnum.TrapSelf));
         // Again before its reminder time: refused; after it: a pop-up, not the dialogue.
         Assert.False(tutorials.AttemptTutorialPresentation(TutorialEnum.TrapSelf));
         // 120 frames cover the 2 s reminder threshold set above, after which the attempt succeeds.
@@ -186,7 +224,7 @@
         WalkTo(new Vector3(20f, 0f, 0f));
         Game.RunUntil(() => PopUpHelp() == "Old lab", 700);
         Assert.True(guide.m_discovered);
-        Game.RunUntil(() => ScreenTests.Top("secondary") == null, 400);
+        WaitForPopUpToClose(400);
         // Leaving the volume and coming back does not show the discovery message again.
         WalkTo(new Vector3(30f, 0f, 0f));
         WalkTo(new Vector3(20f, 0f, 0f));
@@ -195,4 +233,79 @@
         Assert.False(tutorials.AttemptTutorialPresentation(TutorialEnum.UNLOCK_FlyingCreaturesCantBeTrapped));
         Assert.True(tutorials.IsFlightTutorialUninhibited());
     }
+
+    [Theory]
+    [InlineData("m_mapTraining", TutorialEnum.MapTraining, "Open the map")]
+    [InlineData("m_summonPets", TutorialEnum.SummonPets, "Summon your pets")]
+    [InlineData("m_trapSelf", TutorialEnum.TrapSelf, "Trap yourself")]
+    [InlineData("m_recallLifeTutorial", TutorialEnum.RecallLife, "Recall your life")]
+    public void EachTutorialShowsItsOwnTextAndOnlyItIsRecorded(string field, TutorialEnum shown, string text)
+    {
+        ScreenTests.BootInWorld(() =>
+        {
+            Tutorial(field, text);
+        });
+
+        AssertPopsUp(shown, text);
+        foreach (TutorialEnum tutorial in Taught)
+        {
+            Assert.Equal(tutorial == shown, Game.Managers.m_TutorialManager.HasTutorialBeenPresented(tutorial));
+        }
+    }
+
+    [Fact]
+    public void APopUpTutorialComesBackOnlyIfItHasAReminderTimeAndThatHasPassed()
+    {
+        ScreenTests.BootInWorld(() =>
+        {
+            Tutorial("m_mapTraining", "Open the map", reminder: 2f);
+            Tutorial("m_recallLifeTutorial", "Recall your life");
+        });
+        TutorialManager tutorials = Game.Managers.m_TutorialManager;
+
+        AssertPopsUp(TutorialEnum.MapTraining, "Open the map");
+        // Two frames later the reminder is not due yet.
+        Assert.False(tutorials.AttemptTutorialPresentation(TutorialEnum.MapTraining));
+        WaitForPopUpToClose();
+        // 120 frames cover the 2 s threshold even if it were counted from the closing.
+        Game.Run(120);
+        AssertPopsUp(TutorialEnum.MapTraining, "Open the map");
+        WaitForPopUpToClose();
+
+        // Without a reminder time, the same wait brings nothing back.
+        AssertPopsUp(TutorialEnum.RecallLife, "Recall your life");
+        WaitForPopUpToClose();
+        Game.Run(120);
+        Assert.False(tutorials.AttemptTutorialPresentation(TutorialEnum.RecallLife));
+        Game.Run(2);
+        Assert.Null(ScreenTests.Top("secondary"));
+    }
+
+    [Fact]
+    public void ATutorialPassedOverWithTheOptionOffIsSavedAndStaysAwayOnceItIsOn()
+    {
+        ScreenTests.BootInWorld(() =>
+        {
+            Tutorial("m_recallLifeTutorial", "Recall your life");
+            Tutorial("m_mapTraining", "Open the map");
+            GameScenes.SetField(Volume<TriggerVolumeTutorialText>(new Vector3(10f, 0f, 0f)), "m_tutorialEnum", TutorialEnum.RecallLife);
+            GameScenes.SetField(Volume<TriggerVolumeTutorialText>(new Vector3(20f, 0f, 0f)), "m_tutorialEnum", TutorialEnum.MapTraining);
+        });
+
+        Game.Managers.m_options.m_tutorials = false;
+        Assert.True(Game.Managers.m_TutorialManager.AttemptTutorialPresentation(TutorialEnum.RecallLife));
+        Game.Run(2);
+        Assert.Null(ScreenTests.Top("secondary"));
+        // The option goes back on before anything is saved.
+        Game.Managers.m_options.m_tutorials = true;
+        Assert.Equal(1, PresentedInProgressFile());
+
+        // The one passed over does not show late, while one not yet presented does show.
+        WalkTo(new Vector3(10f, 0f, 0f));
+        Assert.Null(ScreenTests.Top("secondary"));
+        WalkTo(new Vector3(20f, 0f, 0f));
+        Assert.Equal("TMCPopUpHelpScreen", ScreenTests.Top("secondary").GetType().Name);
+        Assert.Equal("Open the map", PopUpHelp());
+        Assert.Equal(2, PresentedInProgressFile());
+    }
 }
